The archive tests stop at the first rotation. Three things are left unchecked. Nobody checks what the restarted log holds. A second archive on the same day is only checked for the error log, not for the network error log or the temperature log. The network error log's limit is only tried with "2". A regression that drops the newest entry, overwrites an earlier archive, or rotates the wrong log would pass unnoticed. I want the tests to pin down the rotation contract for each rotating log: what stays in the log, what goes to the archive, and where the archive lives.

Each rotating log already has one test, and each one except the error-log theory stops after the first rotation. The network error test sets limit "2" and writes "Eins", "Zwei" and "Drei". It checks that the log has four lines with "Drei" at index 3, and that the dated file under LogProtArchiv contains a line ending in "Eins". The error-log theory covers a second rotation for "Fehler", but after the first rotation it only checks that the log has four lines. It never checks that those four lines are header plus "neu", or that "neu" stayed out of the archive. The temperature test prepares 101 "alt" lines, writes one entry from a different working directory, and checks only the archive's line count.

This leaves real gaps in the rotation contract. In the network log, an off-by-one in the limit could pass, because 2 is the only limit ever tried. A restart that keeps the wrong line could pass, because only the count is checked after the second-to-last step. An archive that overwrites instead of appending could pass for every log except the error log. The same is true if the network log's archive also ended up beside the log rather than only in the subfolder.

First I add a small instance helper next to Zeilen. It takes a path without the date, for example "LogProt/Fehlerprotokoll", appends "_" plus Heute plus ".txt", and reads that file. It has to be an instance method because Heute is an instance field. I leave the existing assertions that spell out the dated name as they are. The helper is only for the new lines, so nothing that already passes changes.

For the network log, I continue the existing fact after "Drei". That step leaves header plus "Drei", four lines, which is the same state the log had after "Eins". So "Vier" should bring it to five lines with "Vier" at index 3, just as "Zwei" did. "Fuenf" should then rotate again. Afterwards the log is header plus "Fuenf". The archive must still contain "Eins" and "Zwei" from the first batch, and must gain "Drei" and "Vier". "Fuenf" must not be in it. I also assert that no dated file appears directly in LogProt, because this log archives only into the subfolder.

Under the current lines, the example with limit "2" ends with a four-line log and an archive that is only known to contain "Eins". With the new lines, the same start continues to a second rotation. It requires four named entries in the archive and the newest entry alone below the header.

The network log's limit gets its own theory, with values 3 and 6. The existing case shows what limit 2 means: two entries below the three header lines stay, and the third entry triggers archiving. The theory generalises that. It writes exactly Grenze entries and expects Grenze + 3 lines. The newest entry must sit at index 3 and "Eintrag0" must be the last line, since this log inserts new entries directly under the header. No dated file may exist in the subfolder yet. One more entry, "neu", must produce a four-line log with "neu" at index 3 and an archive holding every earlier entry but not "neu". For Grenze 3 that means six lines before the rotation and four after. I deliberately do not assert the archive's line count here. The existing test only says that the older entries move to the archive, and does not say whether the header goes with them.

In the error-log theory, I add two checks after the first rotation: the restarted log's index 3 ends with "neu", and the archive contains nothing ending in "neu". I also assert that no file of that dated name exists under LogProt/LogProtArchiv. The error log rotates beside itself, as the existing File.Exists check and the archive path show. The network log uses the subfolder. The two tests should make that difference explicit.

After the second batch in the same theory, I trace the loop. For limit 5 it writes "zwei0", "zwei1" and "zwei2". After "neu" and the first two of those, the log has three entries and six lines, so "zwei2" rotates. In general the loop's last entry is "zwei" plus (Zeilenzahl − 3). That entry must be the one left at index 3 of a four-line log, and it must not be in the archive, while "neu" now must be. For the default limit of 20 the entry is "zwei17". None of the archived lines "zwei0" to "zwei16" or "Eintrag0" to "Eintrag17" end with that text, so the EndsWith checks do not collide. The existing count 2 × Zeilenzahl + 2 still holds, because both archived batches have Zeilenzahl + 1 lines.

A new fact checks that rotation is per log. "Fehler" and a second name, "Zweit", share the limit "5". "Zweit" gets one entry before and one after four "Fehler" entries. The fourth "Fehler" entry rotates that log, as the theory's trace for limit 5 shows. "Zweit" must still have five lines, header plus two entries, and no dated archive of its own. The "Fehler" archive must contain no line with "anders". The restarted "Fehler" log must be four lines ending in "Eintrag3". All of this probably rests on the name-based method using the same 3001 setting and the same header for every name. The existing trace with "Fehler" suggests so, but it still has to be checked against the implementation if the test fails.

The temperature fact keeps its working-directory switch and its 101-line count. After that count I add three checks. Every archived line must be "alt", so the new entry did not leak into the archive. The log must no longer contain "alt". Its last line must match the same timestamp pattern the system-report test uses, ending in "24 Grad".

A separate fact covers a second temperature rotation on the same day. It rotates once with 101 "alt" lines. It then overwrites the log with 101 "neuer" lines, which deliberately discards the "24 Grad" entry, and rotates again with "25 Grad". The archive must then have 202 lines, with 101 of each value, "alt" first and "neuer" last. That is the same append rule the error-log theory pins with its "ein zweites Archiv am selben Tag wird angehaengt" step. Overwriting here would silently lose a day's readings. This fact runs in the normal working directory, because the directory question is already covered by the first temperature test.

None of the existing assertions change or get weaker. Every new check either follows from a trace that the existing tests already establish, or states the append and placement rules that the current tests assert for one log and leave open for the others. The tests still run through Prog.Start and read files through Prog.Pfad, so they need no new import. Enumerable.Count and Last come from System.Linq, which the file already uses.

@@ -37,6 +37,15 @@
         static string[] Zeilen(string relativ)
         {
             return File.ReadAllLines(Prog.Pfad(relativ));
+        }
+
+        /// <summary>
+        /// Reads today's archive of a log; the argument is the relative path without the date
+        /// suffix, for example "LogProt/Fehlerprotokoll", so "_dd.MM.yyyy.txt" is appended.
+        /// </summary>
+        string[] Archiv(string relativ)
+        {
+            return Zeilen(relativ + "_" + Heute + ".txt");
         }
 
         [Fact]
@@ -91,6 +100,48 @@
             Assert.Equal(4, Zeilen("LogProt/NetzwerkFehlerProt.txt").Length);
             Assert.EndsWith("Drei", Zeilen("LogProt/NetzwerkFehlerProt.txt")[3]);
             Assert.Contains(Zeilen("LogProt/LogProtArchiv/NetzwerkFehlerProt_" + Heute + ".txt"), l => l.EndsWith("Eins"));
+            // The archive goes only to the subfolder, never beside the log.
+            Assert.False(File.Exists(Prog.Pfad("LogProt/NetzwerkFehlerProt_" + Heute + ".txt")));
+            // The restarted log reaches the same state again: "Vier" brings it back to two entries,
+            // and "Fuenf" archives a second time on the same day. The log again holds header plus
+            // the newest entry, and the archive keeps the first batch while gaining the second.
+            Prog.Start("Info.NetzwerkFehlerprotokollEintrag_erstellen", "Vier");
+            Assert.Equal(5, Zeilen("LogProt/NetzwerkFehlerProt.txt").Length);
+            Assert.EndsWith("Vier", Zeilen("LogProt/NetzwerkFehlerProt.txt")[3]);
+            Prog.Start("Info.NetzwerkFehlerprotokollEintrag_erstellen", "Fuenf");
+            string[] Neu = Zeilen("LogProt/NetzwerkFehlerProt.txt");
+            Assert.Equal(4, Neu.Length);
+            Assert.EndsWith("Fuenf", Neu[3]);
+            string[] Archivzeilen = Archiv("LogProt/LogProtArchiv/NetzwerkFehlerProt");
+            foreach (string Text in new[] { "Eins", "Zwei", "Drei", "Vier" })
+                Assert.Contains(Archivzeilen, l => l.EndsWith(Text));
+            Assert.DoesNotContain(Archivzeilen, l => l.EndsWith("Fuenf"));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Netzwerkfehlerprotokoll_archiviert_erst_ueber_der_Grenze(int Grenze)
+        {
+            // The limit counts entries below the three header lines, as with "2" above: the log
+            // holds exactly Grenze entries, and the next one moves them into the subfolder's
+            // dated archive and restarts the log with header plus the new entry.
+            Prog.Einstellungen(3001, Grenze.ToString());
+            for (int i = 0; i < Grenze; i++)
+                Prog.Start("Info.NetzwerkFehlerprotokollEintrag_erstellen", "Eintrag" + i);
+            string[] z = Zeilen("LogProt/NetzwerkFehlerProt.txt");
+            Assert.Equal(Grenze + 3, z.Length);
+            // Newest on top: the last entry sits directly below the header, the first at the end.
+            Assert.EndsWith("Eintrag" + (Grenze - 1), z[3]);
+            Assert.EndsWith("Eintrag0", z.Last());
+            Assert.False(File.Exists(Prog.Pfad("LogProt/LogProtArchiv/NetzwerkFehlerProt_" + Heute + ".txt")));
+            Prog.Start("Info.NetzwerkFehlerprotokollEintrag_erstellen", "neu");
+            Assert.Equal(4, Zeilen("LogProt/NetzwerkFehlerProt.txt").Length);
+            Assert.EndsWith("neu", Zeilen("LogProt/NetzwerkFehlerProt.txt")[3]);
+            string[] Archivzeilen = Archiv("LogProt/LogProtArchiv/NetzwerkFehlerProt");
+            for (int i = 0; i < Grenze; i++)
+                Assert.Contains(Archivzeilen, l => l.EndsWith("Eintrag" + i));
+            Assert.DoesNotContain(Archivzeilen, l => l.EndsWith("neu"));
         }
 
         [Theory]
@@ -110,6 +161,11 @@
             Prog.Start("Info.ProtokollEintrag_erstellen", "Fehler", "neu");
             Assert.Equal(Zeilenzahl + 1, Zeilen("LogProt/Fehlerprotokoll_" + Heute + ".txt").Length);
             Assert.Equal(4, Zeilen("LogProt/Fehlerprotokoll.txt").Length);
+            // The restarted log carries "neu" below its header, and "neu" is not in the archive.
+            Assert.EndsWith("neu", Zeilen("LogProt/Fehlerprotokoll.txt")[3]);
+            Assert.DoesNotContain(Archiv("LogProt/Fehlerprotokoll"), z => z.EndsWith("neu"));
+            // This log archives beside itself, not in the LogProtArchiv subfolder.
+            Assert.False(File.Exists(Prog.Pfad("LogProt/LogProtArchiv/Fehlerprotokoll_" + Heute + ".txt")));
             // ein zweites Archiv am selben Tag wird angehaengt
             for (int i = 0; i < Zeilenzahl - 2; i++)
                 Prog.Start("Info.ProtokollEintrag_erstellen", "Fehler", "zwei" + i);
@@ -118,6 +174,32 @@
             // is still present.
             Assert.Equal(2 * Zeilenzahl + 2, Zeilen("LogProt/Fehlerprotokoll_" + Heute + ".txt").Length);
             Assert.Contains(Zeilen("LogProt/Fehlerprotokoll_" + Heute + ".txt"), z => z.EndsWith("Eintrag0"));
+            // The second batch now holds "neu" as well, while the loop's last entry, "zwei" plus
+            // Zeilenzahl - 3, is the one that restarts the log.
+            string Letzter = "zwei" + (Zeilenzahl - 3);
+            Assert.Contains(Archiv("LogProt/Fehlerprotokoll"), z => z.EndsWith("neu"));
+            Assert.DoesNotContain(Archiv("LogProt/Fehlerprotokoll"), z => z.EndsWith(Letzter));
+            Assert.Equal(4, Zeilen("LogProt/Fehlerprotokoll.txt").Length);
+            Assert.EndsWith(Letzter, Zeilen("LogProt/Fehlerprotokoll.txt")[3]);
+        }
+
+        [Fact]
+        public void Archivierung_betrifft_nur_das_volle_Protokoll()
+        {
+            // Two name-based logs share the limit of 5 but fill separately: "Fehler" gets four
+            // entries and archives, "Zweit" gets two and must stay untouched.
+            Prog.Einstellungen(3001, "5");
+            Prog.Start("Info.ProtokollEintrag_erstellen", "Zweit", "anders0");
+            for (int i = 0; i < 4; i++)
+                Prog.Start("Info.ProtokollEintrag_erstellen", "Fehler", "Eintrag" + i);
+            Prog.Start("Info.ProtokollEintrag_erstellen", "Zweit", "anders1");
+            Assert.Equal(5, Zeilen("LogProt/Zweitprotokoll.txt").Length);
+            Assert.False(File.Exists(Prog.Pfad("LogProt/Zweitprotokoll_" + Heute + ".txt")));
+            // The archive of "Fehler" holds only its own entries, and its restarted log keeps the
+            // fourth entry.
+            Assert.DoesNotContain(Archiv("LogProt/Fehlerprotokoll"), z => z.Contains("anders"));
+            Assert.Equal(4, Zeilen("LogProt/Fehlerprotokoll.txt").Length);
+            Assert.EndsWith("Eintrag3", Zeilen("LogProt/Fehlerprotokoll.txt")[3]);
         }
 
         [Fact]
@@ -135,6 +217,31 @@
             finally { Directory.SetCurrentDirectory(Arbeitsordner); }
             // All 101 old lines reach the archive unchanged.
             Assert.Equal(101, Zeilen("LogProt/Temperatur_" + Heute + ".txt").Length);
+            // The archive holds nothing but the old lines, and the restarted log carries only the
+            // new entry.
+            Assert.All(Archiv("LogProt/Temperatur"), z => Assert.Equal("alt", z));
+            Assert.DoesNotContain("alt", Zeilen("LogProt/TemperaturProt.txt"));
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d: 24 Grad$", Zeilen("LogProt/TemperaturProt.txt").Last());
+        }
+
+        [Fact]
+        public void Temperaturprotokoll_zweites_Archiv_am_selben_Tag_wird_angehaengt()
+        {
+            // Two full logs on the same day end in one archive: the second rotation appends, just
+            // as the name-based logs do, so the first 101 lines survive and 101 more follow. The
+            // second overwrite deliberately discards the "24 Grad" entry.
+            File.WriteAllLines(Prog.Pfad("LogProt/TemperaturProt.txt"), Enumerable.Repeat("alt", 101));
+            Prog.Start("Info.Temperaturprotokoll_erstellen", "24 Grad");
+            File.WriteAllLines(Prog.Pfad("LogProt/TemperaturProt.txt"), Enumerable.Repeat("neuer", 101));
+            Prog.Start("Info.Temperaturprotokoll_erstellen", "25 Grad");
+            string[] Archivzeilen = Archiv("LogProt/Temperatur");
+            Assert.Equal(202, Archivzeilen.Length);
+            Assert.Equal(101, Archivzeilen.Count(z => z == "alt"));
+            Assert.Equal(101, Archivzeilen.Count(z => z == "neuer"));
+            // The old lines come first, so appending keeps the order of the rotations.
+            Assert.Equal("alt", Archivzeilen[0]);
+            Assert.Equal("neuer", Archivzeilen.Last());
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d: 25 Grad$", Zeilen("LogProt/TemperaturProt.txt").Last());
         }
 
         [Fact]
